When backup jobs from several machines are combined into one listing, they come back machine by machine, although a single machine's listing is in name order. The combined listing should follow the same case-insensitive name order, so that a job is easy to find whichever machine runs it.

ProcessGet orders its filtered jobs by Name with StringComparer.CurrentCultureIgnoreCase, so one machine's answer is in name order. The function that merges the responses has no such step: it walks them in turn, filters each one's jobs, injects the machine name and site id, and turns the result into a list. Each machine's block is probably sorted already, because that machine would have answered through ProcessGet, but the blocks are simply laid end to end.

Say the first machine returns "alpha" and "Delta" and the second returns "Beta" and "charlie". The merged list today reads alpha, Delta, Beta, charlie. With an ordering over the whole set it reads alpha, Beta, charlie, Delta. A merge of one already sorted response comes out as it went in, provided both sides use the same culture.

I could repeat the OrderBy inside the merge, but then the two listings could drift apart as soon as someone changes one comparer. I prefer to move the existing ordering into a small private helper that both paths call, which leaves the single-machine result exactly as it is. Sorting only in ProcessGet cannot help, since no single machine knows the others' jobs. The sort belongs after the filter and the two inject calls, so it covers only the surviving jobs and works on the names the client receives.

Two machines may well have jobs of the same name. OrderBy is stable, so those keep the order in which their responses arrive, and I see no need for a second sort key. Null job lists are still skipped before anything is sorted. A test should pin down the interleaved example above with its mixed case, two equal names from different machines staying in response order, and a null list among the responses. Clients that group the merged list by machine purely from its position would notice the new order, which is the point of the change.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Put jobs in the order in which every listing presents them.
+        /// </summary>
+        /// <param name="jobs">Jobs to sort</param>
+        /// <returns>Jobs ordered by name; jobs with equal names keep their relative order</returns>
+        private static List<BackupJob> SortJobs(IEnumerable<BackupJob> jobs)
+        {
+            // Sorting is case-insensitive in the current culture, so "alpha" and "Beta" sort
+            // together regardless of case.
+            return jobs.OrderBy(j => j.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Get handler which processes <see cref="BackupJobs" />
         /// </summary>
         /// <param name="request">Request containing query string parameters</param>
@@ -101,12 +113,7 @@
            // survive the format filter.
            IEnumerable<BackupJob> filteredJobs = FilterJobs(request, GetBackupJobs());
 
-            // Sorting is case-insensitive in the current culture, so "alpha" and "Beta" sort
-            // together regardless of case.
-            var jobs =
-                filteredJobs
-                .OrderBy(j => j.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+            var jobs = SortJobs(filteredJobs);
             var response = new BackupJobsResponse
             {BackupJobs = jobs};
 
@@ -127,12 +134,14 @@
                 (BackupJobs request, IEnumerable<BackupJobsResponse> responses) =>
                     new BackupJobsResponse
                     {
-                        BackupJobs = (from r in responses
-                                      where r.BackupJobs != null
+                        // Sorted as a whole, so jobs of different machines interleave by name.
+                        BackupJobs = SortJobs(
+                            from r in responses
+                            where r.BackupJobs != null
                             from job in FilterJobs(request, r.BackupJobs)
                             select job
                             .InjectMachineName()
-                            .InjectSiteId()).ToList()
+                            .InjectSiteId())
                     }
             );
         }
